The file helpers give up at the first failure. A file or folder that is locked for a moment makes SafeDelete, SafeMove, SafeCopy or SafeRmDir return false straight away. This happens during setup when a virus scanner is checking a fresh copy or the program being replaced has not quite exited. Setup then treats a short-lived lock like a real failure. I want an optional way to let these helpers wait briefly and try again when the failure is a lock or an access denial. By default nothing changes: one try, same results, no waiting.

All four helpers follow the same pattern. They wrap the filesystem call in a try block and turn any exception into a false return. SafeDelete clears the attributes, calls File.Delete and reports whether the file is gone. SafeMove deletes the target through SafeDelete and then calls File.Move. SafeCopy calls File.Copy once the target is out of the way. SafeRmDir calls Directory.Delete with recursive set to false. None of them can tell a file that is missing or a bad path from a file that is merely in use for a few hundred milliseconds. During an install the second case is common, and it is usually gone by the time anyone looks.

ClearDir is built from SafeDelete and SafeRmDir. The install code moves backup folders with SafeMove, and the patch code copies with SafeCopy. So making those four helpers tolerant covers the install paths without touching any of their callers. The option belongs in this class, as two static settings: a retry count called LockRetries and a wait in milliseconds called LockRetryDelay. LockRetries defaults to 0, which means exactly one try, so every existing caller behaves as it does now. LockRetryDelay defaults to 250 and is clamped to be non-negative so that Thread.Sleep never sees a negative value. A negative LockRetries needs no clamp, because the check against it already stops after the first failure.

The retry logic lives in one private helper, RetryIO. It takes an Action, runs it, and returns true if it completes. When it catches an exception, it decides whether the failure looks like a lock: an IOException or an UnauthorizedAccessException, but not FileNotFoundException, DirectoryNotFoundException or PathTooLongException. Those three are IOExceptions too, yet waiting never fixes them, so they end the loop at once with false. Anything else, such as an ArgumentException from a malformed path, also returns false immediately. That matches what the bare catch blocks return today.

I choose a shared helper taking a delegate over a retry loop written into each method. Four copies of the same loop, each with its own exception test, would drift apart. The file already uses a lambda in ListIndexOf, so passing lambdas is in keeping with it. Thread.Sleep needs System.Threading, so that using directive is added at the top.

In SafeDelete only the attribute reset and the delete go inside the retried action. Both can fail on a locked file, and resetting the attributes twice is harmless. The final check on whether the file still exists stays as it is, so a delete that is accepted but still pending still reports false. In SafeMove the source existence check and the target deletion stay ahead of the retry. A missing source therefore still returns false without any wait, and SafeDelete already retries on its own for the target. Only File.Move is retried. SafeCopy does the same with File.Copy. A locked source fails when it is opened, before any target is created, so a retried copy does not trip over a half-written target of its own.

SafeRmDir needs one extra step. Its documentation promises to remove a folder only when it is empty, and Directory.Delete reports a non-empty folder as an IOException. Without care, that would be retried for the full count even though waiting cannot empty it. So before retrying I check GetFileSystemEntries, and a non-empty folder returns false at once, as today. The retry then only covers an empty folder that something still holds open. A missing folder still returns true without any attempt.

Here is a concrete case: SafeDelete on a file another process holds open without delete sharing. Today File.Delete throws an IOException and the result is false immediately. With the new code and default settings it is the same: one attempt, then false. With LockRetries set to 4 and the delay left at 250, the helper tries up to five times with four waits, about one second in all. It returns true as soon as the other process lets go and the file is really gone. A second case is SafeCopy with a source that does not exist. File.Copy throws FileNotFoundException, RetryIO treats that as final, and the result is false with no sleep, whatever LockRetries says.

One edge case remains. A move between volumes copies and then deletes, and if the delete of the source fails partway, the retried move finds the target already present. That is an IOException, so it is retried until the count runs out and then reports false. That is the same result as today, only later. The settings are static and shared, so a caller that raises LockRetries affects every helper until it sets it back. For a single setup process that is acceptable and simpler than passing a count through every call.

No documentation comment becomes false. The existing summaries describe results, and those results hold once all tries are spent. The new summary on LockRetries names the four helpers the settings apply to, so a reader of ClearDir can follow why it may now take longer when retries are enabled.

Tests should pin down four things. First, with the defaults a locked file makes SafeDelete, SafeMove and SafeCopy return false after one attempt, with no measurable delay. Second, with a retry count set, a lock released during the waits yields true. Third, a missing source or a non-empty folder returns false immediately even with a high retry count. Fourth, setting LockRetryDelay to a negative value reads back as 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace EzStamp
 {
@@ -50,6 +51,51 @@
             return value * 255 / 10;
         }
 
+        private static int lockRetryDelay = 250;
+
+        /// <summary>
+        /// How many more times SafeDelete, SafeMove, SafeCopy and SafeRmDir try when a file or
+        /// folder is in use or locked, as it may be for a moment while a virus scanner or the
+        /// program being replaced still holds it. 0, the default, tries once.
+        /// </summary>
+        public static int LockRetries { get; set; }
+
+        /// <summary>
+        /// The wait in milliseconds between those tries; 250 unless set.
+        /// </summary>
+        public static int LockRetryDelay
+        {
+            get { return lockRetryDelay; }
+            set { lockRetryDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Runs an operation, trying again after LockRetryDelay when it fails because the file or
+        /// folder is in use or access is denied, up to LockRetries more times. Any other failure,
+        /// a missing file or folder among them, ends at once. False when the operation never
+        /// succeeds.
+        /// </summary>
+        private static bool RetryIO(Action operation)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    bool locked = (ex is IOException || ex is UnauthorizedAccessException)
+                        && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException)
+                        && !(ex is PathTooLongException);
+                    if (!locked || attempt >= LockRetries)
+                        return false;
+                }
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+
         public static bool CreateDirectory(string path)
         {
             string err;
@@ -84,8 +130,13 @@
             {
                 if (File.Exists(file))
                 {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
+                    bool deleted = RetryIO(() =>
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    });
+                    if (!deleted)
+                        return false;
                 }
                 return !File.Exists(file);
             }
@@ -104,8 +155,7 @@
             {
                 if (!File.Exists(source) || !SafeDelete(target))
                     return false;
-                File.Move(source, target);
-                return true;
+                return RetryIO(() => File.Move(source, target));
             }
             catch
             {
@@ -126,7 +176,8 @@
                     if (!overWrite || !SafeDelete(target))
                         return false;
                 }
-                File.Copy(source, target);
+                if (!RetryIO(() => File.Copy(source, target)))
+                    return false;
                 if (clearReadOnly)
                     File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
                 return true;
@@ -173,9 +224,12 @@
         {
             try
             {
-                if (Directory.Exists(path))
-                    Directory.Delete(path, false);
-                return true;
+                if (!Directory.Exists(path))
+                    return true;
+                // A folder that still holds something can't be removed, so waiting would not help.
+                if (Directory.GetFileSystemEntries(path).Length > 0)
+                    return false;
+                return RetryIO(() => Directory.Delete(path, false));
             }
             catch
             {
